The rank progress row on the main menu (score label, level label, progress bar and the row of rank stars) is built once, when the layer is initialised, from whatever PlayerSettings holds at that moment. There is no way to bring it up to date after the player's score or rank changes, short of building a whole new layer. That repeats every button, promo and badge and drops the event subscriptions. The menu owner needs to refresh just this row in place, so it shows the current score, level, progress and star count.

Today the whole progress row lives as locals inside Init. `progressBack`, `progressBar`, `scoreLabel` and `rankLabel` are declared with `var` or an explicit type and then handed to `addChild` at the end. The stars are created in a `for(int i = 0; i < rank; i++)` loop that keeps only the last one in `icon`. Once Init returns, nothing in the layer can reach these objects again. The values they show are read exactly once: `player.RankProgress()` for the bar, `"Score: " + player.Model.score` for the score label, and `"Level "+(rank+1)+" "+player.NameForRank(rank)` for the level label. The number of stars is `player.Rank()`.

That is the gap. The layer already supports runtime updates for other parts of the screen. The badge setters, `showTutorial` and `hideLikeReward` are all called by the menu owner after Init to change what is shown. The progress row has no such entry point. The owner creates the layer with `new MainMenuLayer()` followed by `Init(sprites, sprites2, fonts)`, so the only way to get fresh numbers is that same sequence again. That rebuilds the three mode buttons, the like and rate buttons, the Giftiz button, every promo button and both badges, and all the `onArcade`/`onLeague`/… handlers have to be wired up again.

I want a public refresh call on the layer that reads PlayerSettings again and updates the row in place. To make that possible, the row's objects move from locals into private fields: `progressBack`, `progressBar`, `scoreLabel`, `rankLabel`, and a `List<UISprite>` of the stars created so far. That list needs `using System.Collections.Generic;`. The star sprites come from the `sprites` toolkit, which today exists only as an Init parameter, so Init also stores it in a `sprites` field next to the existing `sprites2` field. `padding` is used in the rank label's placement, so it moves from an Init local to a field with the same value of 10. The rest of Init uses the same name and keeps computing the same numbers.

The two strings become small helpers, so Init and the refresh produce exactly the same text: "Score: " + score, and "Level "+(rank+1)+" "+name. The comment noting that rank is zero-based moves with the level helper. The star and label placement also move out of Init into two private methods, because both Init and the refresh have to run them.

The star method keeps the original geometry. The first star sits at `progressBack.localPosition.x / UI.scaleFactor`, and each later one is one star width further right. The y value is `(-progressBack.localPosition.y - progressBack.height * 0.5f) / UI.scaleFactor`, and each star is placed at that value minus a quarter of its height over the scale factor. For every index below the rank it reuses an existing star if there is one. Otherwise it creates the star, places it, calls `addChild` and appends it to the list. This matches the old loop, which placed each star before adding it. A second pass then sets alpha to 1 for stars below the rank and to 0 for any beyond it. It uses the same "skip the write if alpha already matches" pattern as the badge setters.

The label method picks the anchor the way the old `icon = icon??progressBack` line did. That is the last visible star, `rankStars[rank - 1]`, when the rank is positive, and `progressBack` otherwise. It then applies the unchanged formula `starY - (rankLabel.height*0.5f + padding * 0.25f) / UI.scaleFactor` for y and the bar's left edge for x.

I considered rebuilding the whole layer and rejected it for the reasons above. I also considered creating a fixed number of stars up front and only toggling their alpha. That would need a maximum rank, and nothing here tells me what the maximum is. Creating stars lazily as the rank grows avoids guessing, and hiding surplus stars through alpha fits how this layer already hides things. For example, the rate button is made transparent rather than removed. I also chose not to destroy surplus stars. Nothing in this layer removes children, and keeping them hidden means a rank that goes back up reuses them.

The refresh itself takes the player and rank once, then does five things: sets `progressBar.value`, sets the `text` of both labels, places the stars and places the rank label. It wraps these in `beginUpdates()` and `endUpdates()` in the same way Init does, since it may add children. The text setter on `UITextInstance` comes from the UI toolkit the file already uses. Both labels are positioned by their left edge, so a longer score or level name grows to the right and does not shift the row. Re-placing the rank label after changing its text keeps it correct even when the anchor changes from `progressBack` to the first star.

Before Init has run, `progressBar` and the other fields are null. The refresh then returns without doing anything, which matches how the badge setters handle being called too early. I do not want a refresh from an owner's update loop to throw just because the menu has not been built yet.

Init's ordering has to stay the same, because creation and `addChild` order decide how the toolkit and the layer layer the sprites. The stars are still created and added after the score label and before the rank label is created. The rank label is created at the same point, only now from the level helper. The final block of `addChild` calls keeps its order and the same names; those names now refer to fields instead of locals. `Debug.Log(progressBar)` and the bar's `resizeTextureOnChange` stay as they are.

Here is a concrete case. Suppose Init runs at rank 2 with score 500, and later the player reaches rank 3 with score 900. Today the row keeps showing "Score: 500", "Level 3 …", the old bar value and two stars until the layer is rebuilt. With the refresh, the labels read "Score: 900" and "Level 4 …" with the new rank's name. The bar takes the new `RankProgress()`. A third star is created two star widths right of the bar's left edge, and the rank label is re-anchored from that third star. At rank 0 with score 0, Init behaves exactly as it does now: the star loop creates nothing, the label is anchored to `progressBack`, and the label reads "Level 1 …".

Rank going down is unlikely but handled. If the rank drops from 3 to 1, stars two and three fade to alpha 0, and the label is anchored to star one. If the rank later goes back up to 3, those two stars are made visible again rather than duplicated.

The header comment at the top of the class says the screen is built once in Init. That is still true, but it now needs a sentence saying the progress row can be refreshed afterwards. The comments about star placement and the rank-0 anchor move onto the new private methods.

A test alongside the existing one that calls `layer.Init(toolkit, toolkit, toolkit)` should check three things. Calling the refresh on a fresh, uninitialised layer must not throw. Calling it right after Init must leave the star count equal to `player.Rank()`. Raising the rank and refreshing should grow the star list to the new rank, with every star below the rank at alpha 1. Whether the test can drive PlayerSettings' rank directly still has to be checked, and probably decides how far such a test can go.

@@ -5,8 +5,10 @@
  * bar with stars and labels. Most elements are placed relative to the arcade button, so it is
  * created and scaled first. Taps are forwarded through the public events, which the owner must
  * subscribe to first. The show and hide methods toggle visibility through alpha and assume Init
- * has run.
+ * has run. The rank progress row can be brought up to date later, after the player's score or
+ * rank changes, without building the layer again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MainMenuLayer : LayerBase {
@@ -17,6 +19,15 @@
     private UISprite exclamationBadge;
     private UISprite tournamentExclamationBadge;
     private UIButton arcade;
+
+    // The progress row is kept after Init so it can be refreshed in place.
+    private UIToolkit sprites;
+    private UISprite progressBack;
+    private UIProgressBar progressBar;
+    private UITextInstance scoreLabel;
+    private UITextInstance rankLabel;
+    private List<UISprite> rankStars = new List<UISprite>();
+    private float padding = 10;
 
     /// <summary>
     /// Depth passed to each of the three mode buttons when they are created.
@@ -81,8 +92,8 @@
 
     public void Init(UIToolkit sprites, UIToolkit sprites2, UIToolkit fonts)
     {
+        this.sprites = sprites;
         this.sprites2 = sprites2;
-        float padding = 10;
 
         beginUpdates();
         arcade = GGZoomButton.create(sprites2, "arcade-button.png", "arcade-button.png", 0,0, buttonDepth);
@@ -223,17 +234,15 @@
 		var futura = new UIText(fonts, "futura-19", "futura-19.png");
 		PlayerSettings player = PlayerSettings.instance;
 		int rank = player.Rank();
-		// Rank is zero-based, so rank 0 reads "Level 1".
-		string levelLabel = "Level "+(rank+1)+" "+player.NameForRank(rank);
-
-		var progressBack = sprites2.addSprite("progress-back.png", 0, 0);
+
+		progressBack = sprites2.addSprite("progress-back.png", 0, 0);
 		// The progress row sits 60 scaled pixels below the arcade reference and is centred
 		// horizontally.
 		float y = (-arcade.localPosition.y + arcade.height*0.5f) + 60 * UI.scaleFactor;
 		
 		progressBack.pixelsFromTopLeft((int)(y / UI.scaleFactor), (int)((Screen.width - progressBack.width)*0.5f / UI.scaleFactor), UIyAnchor.Top, UIxAnchor.Left);
 
-		UIProgressBar progressBar = UIProgressBar.create(sprites2, "progress-fill.png", (int)(progressBack.localPosition.x)+1, -(int)(progressBack.localPosition.y)+1, false, 0);
+		progressBar = UIProgressBar.create(sprites2, "progress-fill.png", (int)(progressBack.localPosition.x)+1, -(int)(progressBack.localPosition.y)+1, false, 0);
 		progressBar.resizeTextureOnChange = true;
 		progressBar.value = player.RankProgress();
 		// The back sprite is drawn at quarter opacity behind the fill, which starts one pixel
@@ -242,30 +251,15 @@
 		progressBack.color = c;
 		Debug.Log(progressBar);
 
-		UITextInstance scoreLabel = futura.addTextInstance("Score: " + player.Model.score);
+		scoreLabel = futura.addTextInstance(ScoreText(player));
 		// Placed just below the progress back and aligned to its left edge.
 		scoreLabel.pixelsFromTopLeft((int)((-progressBack.localPosition.y + progressBack.height*0.5f + scoreLabel.height*0.5f+padding*0.25f) / UI.scaleFactor), (int)(progressBack.localPosition.x / UI.scaleFactor));
 
-		// Stars start at the bar's left edge, above it. There is one star per rank, each placed
-		// one star width right of the previous.
-		float starX = progressBack.localPosition.x / UI.scaleFactor;
-		float starY = (-progressBack.localPosition.y - progressBack.height * 0.5f) / UI.scaleFactor;
-		UISprite icon = null;
-		for(int i = 0; i < rank; i++)
-		{
-			icon = sprites.addSprite("small-star.png", 0, 0);		
-		    icon.pixelsFromTopLeft((int)(starY - icon.height*0.25f/UI.scaleFactor), (int)starX, UIyAnchor.Top, UIxAnchor.Left);
-			starX += icon.width / UI.scaleFactor;
-			addChild(icon);
-		}
-		
-		// At rank 0 no star exists, so the label is placed relative to the progress back instead.
-		icon = icon??progressBack;
-		starY = (-icon.localPosition.y - icon.height * 0.5f) / UI.scaleFactor;
-		starX = progressBack.localPosition.x / UI.scaleFactor;
-		
-		UITextInstance rankLabel = futura.addTextInstance(levelLabel);
-		rankLabel.pixelsFromTopLeft((int)(starY - (rankLabel.height*0.5f + padding * 0.25f) / UI.scaleFactor), (int)(starX));				
+		// The stars are created and added before the rank label, as they always have been.
+		PlaceRankStars(rank);
+		
+		rankLabel = futura.addTextInstance(LevelText(player, rank));
+		PlaceRankLabel(rank);
 		
 		addChild(arcade);
 		addChild(league);
@@ -283,6 +277,83 @@
 	}
 
 	/// <summary>
+	/// Brings the score label, rank label, progress bar and rank stars up to date with
+	/// PlayerSettings, without rebuilding the layer. Before Init has run, the call does nothing.
+	/// </summary>
+	public void refreshProgress()
+	{
+		if(progressBar == null) return;
+		PlayerSettings player = PlayerSettings.instance;
+		int rank = player.Rank();
+
+		beginUpdates();
+		progressBar.value = player.RankProgress();
+		scoreLabel.text = ScoreText(player);
+		rankLabel.text = LevelText(player, rank);
+		PlaceRankStars(rank);
+		PlaceRankLabel(rank);
+		endUpdates();
+	}
+
+	private static string ScoreText(PlayerSettings player)
+	{
+		return "Score: " + player.Model.score;
+	}
+
+	// Rank is zero-based, so rank 0 reads "Level 1".
+	private static string LevelText(PlayerSettings player, int rank)
+	{
+		return "Level "+(rank+1)+" "+player.NameForRank(rank);
+	}
+
+	/// <summary>
+	/// Stars start at the bar's left edge, above it. There is one visible star per rank, each placed
+	/// one star width right of the previous. Missing stars are created and added; stars beyond the
+	/// rank are kept but hidden through alpha.
+	/// </summary>
+	private void PlaceRankStars(int rank)
+	{
+		float starX = progressBack.localPosition.x / UI.scaleFactor;
+		float starY = (-progressBack.localPosition.y - progressBack.height * 0.5f) / UI.scaleFactor;
+		for(int i = 0; i < rank; i++)
+		{
+			UISprite icon;
+			if(i < rankStars.Count)
+			{
+				icon = rankStars[i];
+			}
+			else
+			{
+				icon = sprites.addSprite("small-star.png", 0, 0);
+				icon.pixelsFromTopLeft((int)(starY - icon.height*0.25f/UI.scaleFactor), (int)starX, UIyAnchor.Top, UIxAnchor.Left);
+				addChild(icon);
+				rankStars.Add(icon);
+			}
+			starX += icon.width / UI.scaleFactor;
+		}
+
+		for(int i = 0; i < rankStars.Count; i++)
+		{
+			Color c = rankStars[i].color;
+			c.a = i < rank ? 1 : 0;
+			if(rankStars[i].color.a == c.a) continue;
+			rankStars[i].color = c;
+		}
+	}
+
+	/// <summary>
+	/// Positions the rank label from the last visible star and aligns it to the bar's left edge. At
+	/// rank 0 no star is visible, so the label is placed relative to the progress back instead.
+	/// </summary>
+	private void PlaceRankLabel(int rank)
+	{
+		UISprite icon = rank > 0 ? rankStars[rank - 1] : progressBack;
+		float starY = (-icon.localPosition.y - icon.height * 0.5f) / UI.scaleFactor;
+		float starX = progressBack.localPosition.x / UI.scaleFactor;
+		rankLabel.pixelsFromTopLeft((int)(starY - (rankLabel.height*0.5f + padding * 0.25f) / UI.scaleFactor), (int)(starX));
+	}
+
+	/// <summary>
 	/// Copies the button's x and y scale but keeps the badge's own z. The badge goes right of the
 	/// button's position by half the button width less three quarters of a badge width, and above
 	/// it by half the button height plus a quarter badge height.
